HelicoptersCountChanged only fires when the attacks-left entry for the current stage changes. When the war moves to another stage, or the war is replaced or cleared, the helicopter count that applies changes too, but no event is raised. Listeners keep showing the old number until some later attacks-left update. The count event should also fire on stage and war switches whenever the number really changes.

The model reads the helicopter count live: HelicoptersCount looks up the player's attacksLeft entry keyed by the current war stage, or returns 0 when the clan, war, membership or collection is missing. The push side works differently. HelicoptersCountChanged is raised only from OnAttacksLeft, which fires for an ItemChanged on the current stage's key. A stage switch changes which key is current without touching the collection, so nothing is raised. OnClanWarStateChanged only rebuilds the cooldown strategy and raises WarChanged, and OnClanWarChanged only adds the stage and attacks-left hooks and raises WarChanged. Take attacksLeft entries firstPeriod = 2 and secondPeriod = 3. When the stage moves from firstPeriod to secondPeriod, HelicoptersCount becomes 3, but a listener that last got 2 is never told. The same happens when the war is cleared: the count drops to 0 and nobody hears about it.

I want one helper that re-reads HelicoptersCount, compares it with the cached _helicoptersCount, updates the cache and raises HelicoptersCountChanged when the value differs. Both war handlers call it before WarChanged, so a listener that reacts to WarChanged already sees the updated count. I could raise the event every time the stage changes, but that would send duplicates when two stages happen to have the same count, and the cache exists to avoid exactly that. I leave OnAttacksLeft as it is. Its ItemChanged path already gives the value directly, and changing when it updates the cache is not part of this task.

There is one catch. _helicoptersCount starts at 0 and today is written only inside OnAttacksLeft. If the count at start-up is 3 and the war is later cleared, the comparison would be 0 against 0 and the drop would be missed. So OnClanInited seeds the cache from HelicoptersCount once the hooks are set up. With no war or no membership that seed is simply 0, the same as today. Seeding makes the field comment wrong, because it no longer holds only values that were raised, so that comment needs rewording. Unlike OnAttacksLeft, the helper updates the cache even when no listener is attached. The cache then keeps matching the live count, so a listener attached later is not compared against a stale value.

With the new behaviour, the firstPeriod to secondPeriod switch above raises HelicoptersCountChanged(3) and then WarChanged. Clearing the war with a cached 3 raises HelicoptersCountChanged(0) and then WarChanged. A stage switch between two entries that both hold 2 raises only WarChanged. An entry for a stage that is not current was ignored by OnAttacksLeft when it changed, and it is picked up once that stage becomes current.

Tests should pin down four things. First, a stage switch between entries with different counts raises the count event once, with the new stage's value, before WarChanged. Second, a switch between equal counts raises no count event. Third, clearing the war after initialization with a non-zero count raises 0. Fourth, an attacks-left change for the current stage that matches the seeded count raises nothing.

@@ -21,8 +21,8 @@
     public class HelicoptersModel : MapItemModel<HelicoptersPlatformDef, HelicoptersPlatformLevelDef>
     {
         /// <summary>
-        /// Holds the last count reported through HelicoptersCountChanged, so the same value is not
-        /// raised twice.
+        /// Holds the last known count for the current stage, seeded at initialization and updated
+        /// whenever a change is detected, so the same value is not raised twice.
         /// </summary>
         private int _helicoptersCount;
 
@@ -59,6 +59,9 @@
             {
                 attacker.attacksLeft.ItemChanged += OnAttacksLeft;
             }
+
+            // Seeds the cache so a later stage or war switch is compared against the real count.
+            _helicoptersCount = HelicoptersCount;
 
             // With no war yet, the model waits for warChanged; otherwise the cooldown is set up
             // now and stage changes are followed.
@@ -125,15 +128,38 @@
                 }
             }
 
+            RefreshHelicoptersCount();
+
             if (WarChanged != null)
             {
                 WarChanged();
             }
         }
 
+        /// <summary>
+        /// Re-reads the count for the current stage and raises HelicoptersCountChanged when it
+        /// differs from the cached value. Stage and war switches change which attacks-left entry
+        /// is current without any ItemChanged event.
+        /// </summary>
+        private void RefreshHelicoptersCount()
+        {
+            int count = HelicoptersCount;
+            if (count == _helicoptersCount)
+            {
+                return;
+            }
+
+            _helicoptersCount = count;
+            if (HelicoptersCountChanged != null)
+            {
+                HelicoptersCountChanged(_helicoptersCount);
+            }
+        }
+
         private void OnClanWarStateChanged(string stateId)
         {
             InitDeployCooldownStrategy();
+            RefreshHelicoptersCount();
 
             if (WarChanged != null)
             {
